The microservice wizard fixes how generated classes are named. Business classes always get the prefix BO, data classes always get DAO, and the table prefixes to ignore are always Tbl and Vw, in both single-tier and multi-tier mode. Teams with other conventions must correct the project settings after the wizard finishes. Let the wizard data carry all three as bindable choices, with today's values as defaults. A class prefix that could not start a class name, or that matches the other layer's prefix, should leave the earlier choice standing. An empty table prefix list means none are ignored.

The naming of generated classes is decided here by literals. In the multi-tier branch bo.ClassPrefix is set to "BO", dao.ClassPrefix to "DAO" and dao.TblPrefixesToIgnore to "Tbl,Vw". The single-tier branch repeats the same three values. Nothing the wizard holds feeds into them, so whoever runs it gets that convention whether or not the database or the code base follows it.

This matters because the values land in the project settings that the wizard hands on. A database whose tables start with tbl_ or T_ is not described by "Tbl,Vw", and a team that names its layers differently has to go back into the settings before the first generation. The wizard exists to get those settings right the first time, so these three belong among the things it can be told.

I want them as ordinary properties on the wizard data, raising PropertyChanged on a change, because the class is what the wizard binds to. The setters only store the choice. The preferences are still written in UpdateSettings, which GetProjectSettings(true) runs, so the choices can be changed freely until then and only the last accepted ones reach the settings.

An alternative is to add constructor parameters. I reject that because GeneralSettingsForm2 constructs this class with the present argument list, and because a constructor argument is fixed before the user has typed anything. Properties with initial values leave that construction compiling as it is. The other alternative, letting callers overwrite the preferences after GetProjectSettings returns, is what people effectively have to do today, and it would spread the knowledge of which data source to touch.

The defaults have to be exactly the present literals: BO, DAO and "Tbl,Vw". I put them on the private fields, so an instance nobody adjusts writes the same strings in both branches. The wizard control and WizardWriterMicroservice work with project names, folders and the tier flag, none of which this touches, so they get what they get today.

Both branches must read the same fields. It would be easy to wire up the multi-tier branch and forget the other, and the choice would then vanish silently when the tier option is off. I could lift the three assignments out below the branches, but each branch currently reads as a complete description of its preferences, and keeping them in place leaves that layout alone.

The class prefixes need some checking, since they become the start of a type name. I accept a prefix only if, after trimming, it begins with a letter or underscore and contains nothing but letters, digits and underscores. Something like "9x" or "My-" would probably give generated code that does not compile, and the user would find out far from the place where the mistake was made. An empty prefix fails the same check, because without one a generated class would probably carry the bare table name.

The two prefixes also have to differ. If both layers used the same one, the business class and the data class for a table would probably have identical names, told apart only by namespace, and any file using both namespaces would be ambiguous. I compare without regard to case, because the settings also carry a code language, and Visual Basic, if it is among the choices, treats names that differ only in case as the same. So "dao" is refused for the business layer while the data layer holds DAO.

A refused value leaves the stored one in place and raises no event. Throwing from a setter that a text box is bound to seems too harsh for half-typed input. One consequence is worth knowing: swapping the two prefixes takes an intermediate value, since each step is checked against the other layer's current prefix. I think that is acceptable for such a rare wish, and a combined setter would not bind to two separate boxes.

The table prefix list is different, because an empty list makes sense: it says that no prefix should be ignored. So null or blank input is stored as an empty string and not refused. I still have to check that whatever consumes TblPrefixesToIgnore treats an empty string as no prefixes; it probably splits on commas, and an empty entry ought to match nothing harmful.

For non-empty input I tidy the text into the comma-separated form the present literal uses. Semicolons are accepted as separators too, entries are trimmed, blanks are dropped and exact repeats are removed. I keep the order as typed, in case the consumer takes the first match. I also keep entries that differ only in case, such as Tbl and tbl, because I have not established whether the matching is case-sensitive, and dropping one could lose a meaningful choice.

Take a user who wants Biz, Dal and the list "tbl_; vw_ ,,tbl_". Under the present lines there is nowhere to put any of it, and the settings receive "BO", "DAO" and "Tbl,Vw" in either mode. Under the new lines the settings receive "Biz", "Dal" and "tbl_,vw_", again in either mode. If the user then enters "9x" for the business prefix, Biz stays, and so it does for "dal", because Dal is already taken by the data layer.

Tests should pin the defaults first: with no choice made, both the single-tier and the multi-tier settings carry BO, DAO and "Tbl,Vw". Then custom values should be checked in both modes, since the repeated assignments are where a slip would hide. After that come refused prefixes, covering empty text, a leading digit, a hyphen and a case-insensitive clash, each leaving the previous value and raising no PropertyChanged. The list needs cases for mixed separators, repeats and empty input.

What remains outside this class is the wizard page itself, which needs input fields bound to the three properties before a user sees them. Until then the defaults apply. It is also worth confirming that no template file laid down by the project writer mentions a BO or DAO class by its full name; probably none does, but a custom prefix would not match such a reference. The opening comment says what UpdateSettings writes, so it should mention the naming choices and their starting values as well.

@@ -3,8 +3,10 @@
  * sets ProjectName, SubFolder, ProjectRootFolder and MultiTierProject. Their setters raise
  * PropertyChanged for every derived property that depends on them, so bound labels refresh.
  * GetProjectSettings(true) runs UpdateSettings, which writes the sanitized name, general flags, a
- * linked microservice project and the BO/DAO output paths into the ProjectSettings built by the
- * constructor. GetProjectSettings(false) returns those settings as they stand.
+ * linked microservice project, the BO/DAO output paths and the class naming choices into the
+ * ProjectSettings built by the constructor. GetProjectSettings(false) returns those settings as
+ * they stand. The naming choices are BusinessClassPrefix, DataClassPrefix and
+ * TablePrefixesToIgnore; they start as "BO", "DAO" and "Tbl,Vw".
  */
 using System;
 using System.Linq;
@@ -54,6 +56,11 @@
         private License license;
         private Enums.Environment environment;
         private bool isNewSolution;
+
+        // Naming defaults; they apply unless the wizard sets something else.
+        private string businessClassPrefix = "BO";
+        private string dataClassPrefix = "DAO";
+        private string tablePrefixesToIgnore = "Tbl,Vw";
  
         /// <summary>
         /// Example: root C:\Src, SubFolder "~\\Apps" and name "Order Svc" give a working folder of
@@ -110,7 +117,7 @@
                 bo.ClassOutputFilePath = businessFolder;
                 bo.ClassOutputFolder = @"\Implementation";
                 bo.InterfaceOutputFolder = @"\Interfaces";
-                bo.ClassPrefix = "BO";
+                bo.ClassPrefix = BusinessClassPrefix;
                 bo.ProjectFileName = businessFolder + @"\" + BusinessProjectName + ".csproj";
 
                 IDAOPreferences dao = ds.DAOPreferences;
@@ -118,10 +125,10 @@
                 dao.ClassOutputFilePath = daoFolder;
                 dao.ClassOutputFolder = @"\Implementation";
                 dao.InterfaceOutputFolder = @"\Interfaces";
-                dao.ClassPrefix = "DAO"; 
+                dao.ClassPrefix = DataClassPrefix;
                 dao.ProjectFileName = daoFolder + @"\" + DataProjectName + ".csproj";;
                 dao.SPOutputFilePath = daoFolder + @"\scripts";
-                dao.TblPrefixesToIgnore = "Tbl,Vw";
+                dao.TblPrefixesToIgnore = TablePrefixesToIgnore;
             }
             else
             {
@@ -133,7 +140,7 @@
                 bo.ClassOutputFilePath = s + @"\" + "BusinessObjects";  //s here is ~/<project>/<project>.Svc/
                 bo.ClassOutputFolder = @"\Implementation";
                 bo.InterfaceOutputFolder = @"\Interfaces";
-                bo.ClassPrefix = "BO";
+                bo.ClassPrefix = BusinessClassPrefix;
                 bo.ProjectFileName = s + @"\" + SafeProjectName + ".Svc.csproj";
 
                 IDAOPreferences dao = ds.DAOPreferences;
@@ -141,10 +148,10 @@
                 dao.ClassOutputFilePath = s + @"\" + "DataObjects";  //s here is ~/<project>/<project>.Svc/
                 dao.ClassOutputFolder = @"\Implementation";
                 dao.InterfaceOutputFolder = @"\Interfaces";
-                dao.ClassPrefix = "DAO";
+                dao.ClassPrefix = DataClassPrefix;
                 dao.ProjectFileName = s + @"\" + SafeProjectName + ".Svc.csproj"; 
                 dao.SPOutputFilePath = s + @"\scripts";
-                dao.TblPrefixesToIgnore = "Tbl,Vw";
+                dao.TblPrefixesToIgnore = TablePrefixesToIgnore;
             }
         }
 
@@ -324,6 +331,72 @@
             }
         }
 
+        /// <summary>
+        /// Class prefix for the business layer. A value that cannot start a class name, or that
+        /// equals DataClassPrefix, is ignored: the old value stays and no event is raised.
+        /// </summary>
+        public string BusinessClassPrefix
+        {
+            get { return businessClassPrefix; }
+            set
+            {
+                var prefix = (value ?? "").Trim();
+                if (!IsUsableClassPrefix(prefix, dataClassPrefix)) return;
+                businessClassPrefix = prefix;
+                PropertyChanged(this, new PropertyChangedEventArgs("BusinessClassPrefix"));
+            }
+        }
+
+        /// <summary>
+        /// Class prefix for the data layer. It follows the same rules as BusinessClassPrefix and
+        /// has to differ from it.
+        /// </summary>
+        public string DataClassPrefix
+        {
+            get { return dataClassPrefix; }
+            set
+            {
+                var prefix = (value ?? "").Trim();
+                if (!IsUsableClassPrefix(prefix, businessClassPrefix)) return;
+                dataClassPrefix = prefix;
+                PropertyChanged(this, new PropertyChangedEventArgs("DataClassPrefix"));
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated table name prefixes to ignore. Example: "tbl_; vw_ ,,tbl_" is stored as
+        /// "tbl_,vw_". An empty value means that no prefix is ignored.
+        /// </summary>
+        public string TablePrefixesToIgnore
+        {
+            get { return tablePrefixesToIgnore; }
+            set
+            {
+                // Order is kept as typed. Only exact repeats are dropped, so entries that differ
+                // in case both stay.
+                var prefixes = (value ?? "").Split(new[] { ',', ';' })
+                    .Select(p => p.Trim())
+                    .Where(p => p.Length > 0)
+                    .Distinct()
+                    .ToArray();
+                tablePrefixesToIgnore = String.Join(",", prefixes);
+                PropertyChanged(this, new PropertyChangedEventArgs("TablePrefixesToIgnore"));
+            }
+        }
+
+        /// <summary>
+        /// A class prefix must be able to start a class name and must differ from the prefix of
+        /// the other layer. Case is ignored in that comparison, because not every target language
+        /// tells names apart by case.
+        /// </summary>
+        private static bool IsUsableClassPrefix(string prefix, string otherPrefix)
+        {
+            if (prefix.Length == 0) return false;
+            if (!Char.IsLetter(prefix[0]) && prefix[0] != '_') return false;
+            if (!prefix.All(c => Char.IsLetterOrDigit(c) || c == '_')) return false;
+            return !String.Equals(prefix, otherPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         public WizardProjectType WizardProjectType { get { return WizardProjectType.Microservice; } }
 
         /// <summary>
